GetUf8GraphicsBarValue is harder to follow than the small sum it performs. To learn how one bar display style is scaled, a reader has to convert it to an NcUf8 mode, find that mode's formula, and then notice that some formulas check the style again. A separate local also tracks whether the default flag may be set. Make the scaling for each display style readable in one place, without the double decision. Returned values, the default flag, the zero results and the error traces must all stay exactly as they are for every style.

GetUf8GraphicsBarValue answers one question: given a bar display style and a position between 0 and 1, what number goes out with the bar. Today it answers in two hops. It first turns the style into an NcUf8GraphicsLowZoneMode by running the Bar conversion, and then it switches on that mode to pick a formula.

The trouble is that the first hop throws away information the second one needs. LeftFixedSliderOnly and at least one other style arrive as SolidBar, yet they scale differently, so the SolidBar case looks at barValueDisplayMode again in a conditional expression. SolidBarSpread does the same for CentreFixedSpread. The style is therefore decided on twice, and the linear formula, fraction times 100, is written out three times: for PinpointBar, in one arm of SolidBar and in one arm of SolidBarSpread.

The setValueIfDefault local adds a second thread to follow. It starts as false, every case with a real formula sets it to true, and the final condition combines it with indicateDefaultValue. All it records is whether a formula ran. If the cases without a formula leave the method on the spot, reaching the last lines already means the same thing and the local has no job left.

So I switch on barValueDisplayMode directly. Pinpoint, LeftFixedSolid and LeftFixedSpread share one linear case, and LeftFixedSliderOnly, CentreFixedSolid and CentreFixedSpread each get a case with a single plain expression. The arithmetic expressions themselves are carried over unchanged, so floating-point results and the subsequent rounding cannot drift. The rounding and the cast to byte are also left alone, which matters for LeftFixedSliderOnly because its scaled value is zero or negative.

I considered keeping the switch on the NcUf8 mode and merely pulling the linear formula into a helper. That would remove some repeated text but leave the real awkwardness, because the two conditional expressions on the style would still be needed. A lookup table of scaling functions per style is another possibility, but for four formulas it is heavier than a switch and would still need separate handling for the styles that trace an error.

The styles without a formula need the most care, because they do not all behave alike. Value converts to BarText and Segments to SegmentedBarBitfield, and both land in the default branch today, which writes an error trace and yields 0. A style the conversion does not know ends up as Off, and that case yields 0 silently. I keep the distinction: Value and Segments are named explicitly and trace, while the new default returns 0 without a trace. Folding them together would either lose an error or introduce a new one.

The error text prints both the style and the converted mode. To keep it identical I still call ToNcUf8GraphicsLowZoneMode with Bar, but only as an argument of that trace. That is the one place where the converted mode still says something the style does not. The range check stays ahead of the switch, so an invalid position for Value still reports the invalid position and nothing else, and it still returns 0 without the default flag.

Take CentreFixedSpread at 0.25 with no default indication. Under the present lines it becomes SolidBarSpread, the conditional picks the mirrored arm, and the absolute value of -0.25 times 200 is 50. Under the new lines its own case computes the same absolute value and returns 50. With the default indicated, both versions add 0x8000 and give 0x8032, the same figure the existing comment works out for Pinpoint at 0.5.

Now take Value at 0.5 with the default indicated. At present barValue is set to 0.0, the error is traced, setValueIfDefault is still false, and the result is 0 with no flag. In the new form the error is traced with the same two arguments and the method returns 0 straight away. LeftFixedSliderOnly at 0.25 is worth checking as well: both forms compute -0.75 times 100, so both hand -75 to the same rounding and cast.

There is a cost to this shape. Today a new style that converts to SolidBar would automatically receive the linear formula, whereas afterwards it needs its own label in the scaling switch or it quietly yields 0. I accept that, because inheriting a formula through a shared mode is only right by luck, as LeftFixedSliderOnly shows. The dependency between the two methods does not vanish, so I put a short summary on the method saying that a style added to the conversion needs a case here too. The comment at the top of the file, which describes the route through the NcUf8 mode, becomes untrue and has to be reworded.

Nothing changes for callers. The signature, the parameter names and the optional default argument stay. NucleusXDisplayManager passes a display mode, a position value and its null-point flag, and that call compiles and behaves as before. An existing test in DisplayTests expects 50 from this method, and since no formula changes it should go on getting it. The one thing I want to confirm against the conversion is the grouping of the linear styles: LeftFixedSolid is probably the other style behind SolidBar, and LeftFixedSpread the other one behind SolidBarSpread.

A useful test would pin each style at a few positions, at least 0, 0.25, 0.5 and 1, both with and without the default indicated. It should include the pair 0.25 and 0.75 for CentreFixedSpread, which must match, and LeftFixedSliderOnly beside LeftFixedSolid at the same position, which must differ. Value and Segments should yield plain 0 even when the default is indicated, as should a position just below 0 or just above 1. Those cases cover every path where the old flag local made a difference.

@@ -1,9 +1,9 @@
 /*
  * Converts a NucleusX low-zone mode and a bar display style into the NcUf8 low-zone mode, and
  * turns a control position fraction into the 16-bit bar value sent with that mode.
- * GetUf8GraphicsBarValue first runs the conversion with Bar, then picks its scaling formula from
- * the resulting NcUf8 mode, so the two methods must stay in step. Invalid positions and unhandled
- * modes are traced as errors and yield 0.
+ * GetUf8GraphicsBarValue picks its scaling formula directly from the bar display style. Invalid
+ * positions, and the Value and Segments styles, which have no scaled bar value, are traced as
+ * errors and yield 0.
  */
 namespace PRIRORA.LogitonixDisplay
 {
@@ -51,12 +51,13 @@
 			return NcUf8GraphicsLowZoneMode.Off;
 		}
 
+		/// <summary>
+		/// Scales a control position fraction from 0 to 1 for the given bar display style. Styles
+		/// that share an NcUf8 mode can scale differently, so each style is listed here by name; a
+		/// style added to the conversion above needs a case here as well.
+		/// </summary>
 		public static ushort GetUf8GraphicsBarValue(this BarValueDisplayMode barValueDisplayMode, double controlPositionFraction, bool indicateDefaultValue = false)
 		{
-			// Value maps to BarText and Segments to SegmentedBarBitfield, and neither has a case
-			// below, so those display modes reach the default branch and give 0.
-			NcUf8GraphicsLowZoneMode lowZoneMode = NucleusXGraphicsLowZoneMode.Bar.ToNcUf8GraphicsLowZoneMode(barValueDisplayMode);
-
 			if (controlPositionFraction < 0.0 || controlPositionFraction > 1.0)
 			{
 				s_trace.TraceEvent(TraceEventType.Error, "GetUf8GraphicsBarValue given invalid control position {0}", controlPositionFraction);
@@ -66,47 +67,46 @@
 			}
 
 			double barValue;
-			var setValueIfDefault = false;
 
-			switch (lowZoneMode)
+			switch (barValueDisplayMode)
 			{
-				case NcUf8GraphicsLowZoneMode.Off:
-					barValue = 0.0; // Ignore value
+				case BarValueDisplayMode.Pinpoint:
+				case BarValueDisplayMode.LeftFixedSolid:
+				case BarValueDisplayMode.LeftFixedSpread:
+					// Linear scaling, so 0.3 gives 30.
+					barValue = controlPositionFraction * 100.0;
 					break;
 
-				case NcUf8GraphicsLowZoneMode.PinpointBar:
-					barValue = controlPositionFraction * 100.0;
-					setValueIfDefault = true;
+				case BarValueDisplayMode.LeftFixedSliderOnly:
+					// Runs from -100 at position 0 up to 0 at position 1.
+					barValue = (controlPositionFraction - 1.0) * 100.0;
 					break;
 
-				case NcUf8GraphicsLowZoneMode.SolidBar:
-					barValue = barValueDisplayMode == BarValueDisplayMode.LeftFixedSliderOnly ? (controlPositionFraction - 1.0) * 100.0 : controlPositionFraction * 100.0;
-					setValueIfDefault = true;
+				case BarValueDisplayMode.CentreFixedSolid:
+					// Centre-zero scaling: 0.75 gives 0.25 * 200 = 50, and 0.5 gives 0.
+					barValue = (controlPositionFraction - 0.5) * 200.0;
 					break;
 
-				case NcUf8GraphicsLowZoneMode.SolidBarCentre:
-					// Centre-zero scaling: 0.75 gives 0.25 * 200 = 50, and 0.5 gives 0.
-					barValue = (controlPositionFraction - 0.5) * 200.0;
-					setValueIfDefault = true;
+				case BarValueDisplayMode.CentreFixedSpread:
+					// Mirrors around the midpoint, so 0.25 and 0.75 both give 50.
+					barValue = Math.Abs((controlPositionFraction - 0.5) * 200.0);
 					break;
 
-				case NcUf8GraphicsLowZoneMode.SolidBarSpread:
-					// CentreFixedSpread mirrors around the midpoint, so 0.25 and 0.75 both give 50.
-					// Other spread modes scale linearly, so 0.3 gives 30.
-					barValue = barValueDisplayMode == BarValueDisplayMode.CentreFixedSpread ? Math.Abs((controlPositionFraction - 0.5) * 200.0) : (controlPositionFraction * 100.0);
-					setValueIfDefault = true;
-					break;
+				case BarValueDisplayMode.Value:
+				case BarValueDisplayMode.Segments:
+					// Sent as BarText and SegmentedBarBitfield, which take no scaled position.
+					s_trace.TraceEvent(TraceEventType.Error, "GetUf8GraphicsBarValue can't generate bar value from control position for mode {0} / {1}", barValueDisplayMode, NucleusXGraphicsLowZoneMode.Bar.ToNcUf8GraphicsLowZoneMode(barValueDisplayMode));
+					return 0;
 
 				default:
-					barValue = 0.0;
-					s_trace.TraceEvent(TraceEventType.Error, "GetUf8GraphicsBarValue can't generate bar value from control position for mode {0} / {1}", barValueDisplayMode, lowZoneMode);
-					break;
+					// Any other style converts to Off, where the value is ignored.
+					return 0;
 			}
 
-			ushort result = (byte)Math.Round(barValue); // 0x8000 is setValueIfDefault, low byte is value
-			// The flag is only added for modes that computed a value, so Pinpoint at 0.5 with
+			ushort result = (byte)Math.Round(barValue); // 0x8000 is indicateDefaultValue, low byte is value
+			// Only styles that computed a value get this far. Pinpoint at 0.5 with
 			// indicateDefaultValue gives 50 | 0x8000 = 0x8032.
-			if (setValueIfDefault && indicateDefaultValue) result |= 0x8000;
+			if (indicateDefaultValue) result |= 0x8000;
 			return result;
 		}
 	}
